Dimension values can be fetched by id alone or listed for a whole fixture family, but nothing answers for one family at a time. An id lookup ignores the family, so it can return a value that the family does not offer, and it always gives null for Color, Region, LoadType and Shield. Code that switches a fixture to another family must also work out by hand whether each chosen value still applies.

We want to find one value within a family by id or by code, check whether a value belongs to a family, and carry a value over to its counterpart in another family. Existing lookups must keep their results.

GetFixtureDimensionTypeInstance takes a FixtureDimensionType and an id, and each case hands the id to the FromID of the matching class. The family is not a parameter, so the method cannot tell a value that suits the fixture from one that does not. Its comment also says that Color, Region, LoadType and Shield have no case and return null. For those four dimensions an id therefore cannot be turned into a value through this method at all.

GetFixtureDimensionValues has the opposite shape. It takes a family and returns every value for it, and its comment says that it does handle Color, Region, LoadType and Shield. The information needed for a lookup within a family is therefore already reachable. What is missing is the step that picks one value from that array, and today each caller has to write that step itself.

The need is clearest when a fixture changes family. Several fixture classes in the domain objects test newValue.DimensionFamily.Contains with their own family before they accept a value. That test answers yes or no, but it offers no replacement when the answer is no. The class that defines the values is the right place for both the test and the replacement, because it knows the code, the families and the dimension type.

I start with two lookups on FixtureDimensionType, GetFixtureDimensionValueByID and GetFixtureDimensionValueByCode. Both take the family and search only what that family offers, and both return null when nothing matches. They are built on GetFixtureDimensionValues, so the set of values they search is the same set that a caller gets when it lists the family.

The obvious alternative is to add the four missing cases to GetFixtureDimensionTypeInstance. That would need a FromID on each of those classes, and I would have to check that they have one. It would also turn a null that callers get today into a value, and it would still ignore the family. I prefer to leave that method's results alone and have its comment point to the lookup that takes a family.

The Family dimension needs separate treatment. GetFixtureDimensionValues returns null for it, and its comment states this explicitly. I do not want to change that result, because existing callers may depend on it. A private helper, GetFamilyCandidates, supplies the family itself as the only candidate in that case. This agrees with the remark on DimensionFamily that FixtureFamily returns itself, so Family behaves like any other dimension in the new lookups.

The same helper deals with a dimension type that GetFixtureDimensionValues does not handle. That method ends in return null, and a search over null would throw. The helper replaces null with an empty array, so an unhandled dimension gives "no such value" in the same way as an unknown id. The two lookups then need no check of their own for this.

Next comes the question of how to carry a value from one family to another. Matching by id looks simple, but FromID takes nothing except the id, so an id probably identifies one value across the whole dimension. Two separate values for two families would then have different ids, and an id match would never connect them. The code is the short name of the value, so it is the better key for finding a counterpart. GetEquivalentInFamily therefore returns the value itself if it already belongs to the family, and otherwise searches the family by code.

Suppose a Size value has ID 3 and Code "2x4" and belongs only to Stairwell, while another Size value has ID 9, the same code, and belongs only to Cree. Today GetFixtureDimensionTypeInstance(3) on Size passes 3 to FixtureSize.FromID and gets the Stairwell value, even if the fixture is now in the Cree family. With the new lookup, asking for ID 3 within Cree gives null, because Cree's values contain only ID 9. Calling GetEquivalentInFamily(Cree) on the value with ID 3 fails the membership test, searches Cree for "2x4", and returns the value with ID 9.

Color shows the other gap. Today GetFixtureDimensionTypeInstance(2) on Color returns null whatever colours exist. The new lookup for Color, Stairwell and id 2 goes through GetFixtureDimensionValues and returns the colour whose ID is 2 if Stairwell offers one. If Stairwell does not offer it, the result is still null, and that null now has a definite meaning.

Membership has its own edge case. The constructor that takes only an id and a code leaves DimensionFamily null unless a subclass overrides the property, whereas the params constructor stores an empty array when no family is passed. Calling Contains directly on the null array throws. BelongsToFamily treats both states as "belongs to no family" and returns false. For such a value GetEquivalentInFamily still runs the search by code, so it can find an entry if the family lists one with the same code.

Codes need two decisions. The comparison is exact, including case, because I see no sign that codes are meant to be matched loosely, and a loose match could join two different values. A null or empty code returns null immediately, since otherwise a value without a code could be matched to an unrelated value that also lacks one. If two values of a family share a code, the first one in the family's own order is returned. I state that rule in the documentation comment, because the search cannot know which of them the caller means.

For compatibility, everything here is an addition. The existing signatures and switch cases stay as they are, DimensionFamily remains a virtual property with a private setter, and the existing Contains calls still compile. The only new import is System.Linq, which supplies FirstOrDefault and Contains. The fixture classes can adopt BelongsToFamily and GetEquivalentInFamily later, each at its own pace.

Tests should pin down the boundaries between families. An id or code that exists only in another family must give null, and a Color id offered by Stairwell must be found there, while GetFixtureDimensionTypeInstance still returns null for Color. The Family dimension should return the family for its own id and null for any other id. GetEquivalentInFamily should return the same instance when the value already belongs, the counterpart when only the code matches, and null when neither holds. A small test subclass built with the two-argument constructor should show that BelongsToFamily returns false instead of throwing.

@@ -2,11 +2,13 @@
  * Holds two things. FixtureControllerInfo is an immutable holder pairing a model with a fixture
  * controller type, mount type and description. FixtureDimensionTypeExtensionMethods maps each
  * FixtureDimensionType to its matching type-safe enum class, returning one instance by id, all
- * values for a fixture family, or the families that use that dimension. FixtureDimension is the
- * shared base of those classes and gives each value an integer ID, a short code and the families
- * it belongs to.
+ * values for a fixture family, one value of a family by id or by code, or the families that use
+ * that dimension. FixtureDimension is the shared base of those classes. It gives each value an
+ * integer ID, a short code and the families it belongs to, and finds the counterpart of a value in
+ * another family.
  */
 using System;
+using System.Linq;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -123,6 +125,10 @@
         /// <param name="id">id</param>
         public static FixtureDimension GetFixtureDimensionTypeInstance(this FixtureDimensionType fixtureDimensionType, Int32 id)
         {
+            // Only the id decides the result here, so the value may belong to any family. Use
+            // GetFixtureDimensionValueByID to search the values of one family; it also covers the
+            // dimensions that have no case below.
+            //
             // Each dimension delegates to its own class's FromID. Color, Region, LoadType and
             // Shield have no case here and return null, as does an unmatched id for FixtureFamily;
             // for example, FixtureFamily.FromID(99) gives null.
@@ -164,6 +170,9 @@
         /// <param name="family">family</param>
         public static FixtureDimension[] GetFixtureDimensionValues(this FixtureDimensionType fixtureDimensionType, FixtureFamily family)
         {
+            // The lookups by id and by code search this result through GetFamilyCandidates, which
+            // deals with the null returned for Family and for any dimension not listed below.
+            //
             // Family has no case here, so asking Family for its values returns null rather than
             // FixtureFamily.Values. Color, Region, LoadType and Shield are handled here even
             // though GetFixtureDimensionTypeInstance lacks them.
@@ -205,6 +214,58 @@
         }
 
         /// <summary>
+        /// Get the value with the given id among the values that a fixture family offers.
+        /// </summary>
+        /// <param name="fixtureDimensionType">fixtureDimensionType</param>
+        /// <param name="family">family</param>
+        /// <param name="id">id</param>
+        /// <returns>The matching value, or null when the family does not offer that id.</returns>
+        public static FixtureDimension GetFixtureDimensionValueByID(this FixtureDimensionType fixtureDimensionType, FixtureFamily family, Int32 id)
+        {
+            // Unlike GetFixtureDimensionTypeInstance, an id that exists only in another family
+            // gives null.
+            return GetFamilyCandidates(fixtureDimensionType, family).FirstOrDefault(candidate => candidate.ID == id);
+        }
+
+        /// <summary>
+        /// Get the value with the given code among the values that a fixture family offers. The
+        /// comparison is exact, including case. If several values share the code, the first one in
+        /// the order of the family's values is returned.
+        /// </summary>
+        /// <param name="fixtureDimensionType">fixtureDimensionType</param>
+        /// <param name="family">family</param>
+        /// <param name="code">code</param>
+        /// <returns>The matching value, or null when the family does not offer that code.</returns>
+        public static FixtureDimension GetFixtureDimensionValueByCode(this FixtureDimensionType fixtureDimensionType, FixtureFamily family, string code)
+        {
+            // A missing code identifies nothing. Without this check it would match any value that
+            // has no code either.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return GetFamilyCandidates(fixtureDimensionType, family).FirstOrDefault(candidate => candidate.Code == code);
+        }
+
+        /// <summary>
+        /// Get the values to search for a fixture family. Never returns null.
+        /// </summary>
+        /// <param name="fixtureDimensionType">fixtureDimensionType</param>
+        /// <param name="family">family</param>
+        private static FixtureDimension[] GetFamilyCandidates(FixtureDimensionType fixtureDimensionType, FixtureFamily family)
+        {
+            // A family belongs only to itself, so it is the single candidate for Family.
+            if (fixtureDimensionType == FixtureDimensionType.Family)
+            {
+                return new FixtureDimension[] { family };
+            }
+
+            // A dimension without values for the family is searched as an empty array.
+            return fixtureDimensionType.GetFixtureDimensionValues(family) ?? new FixtureDimension[0];
+        }
+
+        /// <summary>
         /// Returns the list of Fixture Family which uses the given dimensionType.
         /// </summary>
         /// <param name="fixtureDimensionType">FixtureDimensionType</param>
@@ -263,7 +324,8 @@
         protected FixtureDimension(Int32 id, string code)
         {
             // This constructor leaves DimensionFamily null unless a subclass overrides the
-            // property, as FixtureFamily does.
+            // property, as FixtureFamily does. BelongsToFamily then returns false for every
+            // family.
             ID = id;
             Code = code;
         }
@@ -277,6 +339,42 @@
             this.DimensionFamily = families;
         }
 
+        #region Family lookup
+
+        /// <summary>
+        /// Tells whether this value belongs to the given fixture family.
+        /// </summary>
+        /// <param name="family">family</param>
+        /// <returns>False when the value has no families at all.</returns>
+        public bool BelongsToFamily(FixtureFamily family)
+        {
+            FixtureFamily[] families = this.DimensionFamily;
+            return families != null && families.Contains(family);
+        }
+
+        /// <summary>
+        /// Get the counterpart of this value in the given fixture family, for example to keep a
+        /// selection when a fixture changes family.
+        /// </summary>
+        /// <param name="family">family</param>
+        /// <returns>
+        /// This value when it already belongs to the family, otherwise the family's value of the
+        /// same dimension with the same code, or null when there is none.
+        /// </returns>
+        public FixtureDimension GetEquivalentInFamily(FixtureFamily family)
+        {
+            if (this.BelongsToFamily(family))
+            {
+                return this;
+            }
+
+            // FromID needs no family, so an id is taken to name one value of the whole dimension.
+            // Only the code can link separate values of two families.
+            return this.GetDimensionType().GetFixtureDimensionValueByCode(family, this.Code);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -291,7 +389,8 @@
         
         /// <summary>
         /// Virtual so that FixtureFamily can return itself instead. The private setter is reached
-        /// only through the params constructor.
+        /// only through the params constructor, so the array can be null. BelongsToFamily allows for
+        /// that.
         /// </summary>
         public virtual FixtureFamily[] DimensionFamily { get; private set; }
 
